When the conflict-of-interest tile starts a first synchronization, it waits for the module to report completion with no limit. If that never comes, the tile stays in its synchronizing state for the life of the model and further display requests do nothing. The same happens if starting the synchronization throws. The wait should end after five minutes with an error message, and the model should offer the tile a command to stop waiting sooner. After either, or after a failed start, a new display request must work again. Synchronizations that finish in time still open the conflicts by themselves.

The wait for a first synchronization has one way out today. SynchronizeConflict sets IsSynchronizing to true, calls SyncConflict and then starts a timer that ticks every 1000 ms. The tick handler looks at LastSynch on the module, and only when it has a value does it stop the timer, clear the flag and show the conflicts. With no value, the handler does nothing at all and the next tick tries again.

That is fine as long as LastSynch is eventually set. The comment beside the call says completion is not taken from SyncConflict but detected by polling, so a synchronization that fails in the background probably leaves no trace here except a LastSynch that stays empty. In that case the timer polls forever and IsSynchronizing never returns to false. The comment in the handler spells out the consequence: while the flag is true, a further display request does not start another sync. The user clicks and nothing happens, with no explanation.

There is a second route to the same dead end. The flag is raised before SyncConflict is called, and the timer is created after it. If the call throws, the exception leaves the method with the flag still true and no timer that could ever clear it. This is worse than the endless poll, because even a later successful synchronization from elsewhere would not release the flag.

So I want the wait to have a clear set of endings: completion, a time limit, a user's request to stop, and a failed start. The first three share the same teardown, which currently sits inline in the handler. I move it into one method, EndSynchWait, which stops, unsubscribes and disposes the timer, drops the stopwatch and clears IsSynchronizing. The failed start needs only the flag cleared, since nothing else exists yet, so a catch block does that and rethrows. The caller still gets the same exception.

For the limit I measure time with a Stopwatch started just before the timer, not by counting ticks. Ticks on a busy thread pool can be late, and a count would then stretch the wait by an unknown amount. A wall-clock deadline would be simple too, but it moves when the system clock is adjusted. The stopwatch has neither problem, and it is fully qualified just as the timer type is, so no import is needed.

Five minutes is a judgement. A first synchronization can plausibly be slow, so a limit of some seconds would cut off healthy runs, while much longer than this is hardly different from no feedback. The cost is real and worth stating: a synchronization that takes seven minutes opens the conflicts by itself today, and will no longer do so. The user gets the message at about five minutes and has to ask again, at which point LastSynch has its value if the work has finished. The number sits in one constant, which also feeds the message text.

Two timelines show the difference. If LastSynch is set 2.5 seconds after the timer starts, the ticks at about one and two seconds find nothing and the third opens the conflicts, both under the present lines and under the new ones. If LastSynch is never set, the present handler does nothing at tick 300, at tick 301 and at every tick after that. The new one finds the stopwatch at five minutes at about the 300th tick, perhaps the 301st if the readings fall slightly short, then ends the wait and shows the error once.

Threading is the part that needs the most care. Elapsed arrives on a thread-pool thread, while a stop command runs on the UI thread. If both could tear down the timer, one might set the field to null between the other's Stop and Dispose. The present handler already has a smaller form of this hazard: two overlapping ticks that both see LastSynch set would both reach the teardown, and the slower one could dereference a null field. I therefore take every decision that changes state inside JCUIDispatcher.ExecuteUI, so the teardown always happens on one thread and needs no lock.

The read of LastSynch stays on the pool thread, before the dispatch. I don't know what the property costs on every access, and polling it once per second on the UI thread would be a needless change. The price is that each tick now posts a small action to the UI even when nothing has happened. One short delegate per second is negligible, and it only runs while a wait is open.

A tick can already be on its way when the wait ends. The user may stop, and immediately ask for the display again, which creates a new timer while an old action is still queued. A plain null check would let that stale action through and act on the new wait. Comparing the sender with the current m_SynchCheckTimer rejects it in both situations, whether the field is null or holds a newer timer. It also means a stop wins over a completion that was read but not yet processed, which is what someone who has just pressed stop expects.

Inside the dispatched action, completion is tested before the limit. If the tick that crosses five minutes also finds LastSynch set, the conflicts open and no error appears. In both branches the wait is ended before anything is shown, because a dialog may block for a long time and the timer must not keep ticking behind it. That order matches what the handler does now for the successful case.

The stop command ends the waiting, not the work. Nothing in these lines offers a handle to interrupt SyncConflict, and pretending otherwise in the name would mislead, hence StopWaitingCommand. It can execute only while IsSynchronizing is true. The tile control still has to bind a button to it, which is a separate piece of work; the time limit and the failed-start handling are useful without it. JCAdminMenuModel creates this model from a context and a container manager, and neither the constructor nor that call has to change.

One consequence deserves a check. After giving up, a new display request can start a second SyncConflict while the first is perhaps still running. Within one model the flag prevents that today. It still has to be checked that the helper tolerates an overlap; it probably has to already, since nothing here stops two models from each starting one. Also, if reading LastSynch itself throws, the tick never reaches the limit test, and on .NET Framework this timer type swallows handler exceptions. The stop command still releases the model then.

Tests should pin down the endings more than the timing. A LastSynch that appears during the wait leads to one display and a false IsSynchronizing. An empty one past the limit leads to one error, no display and a false flag. Stopping leaves the flag false, and a stale tick afterwards shows nothing. A throwing SyncConflict lets its exception through with the flag cleared. The error text is a French literal for now, because a new resource string would live in another file. The comments that tie the timer's lifetime to LastSynch alone, and the one that says the flag is cleared in a single spot, stop being true, so I rewrite them too.

@@ -4,8 +4,9 @@
  * enables Save and Cancel only after an edit. Save checks a non-blank key against the remote API
  * before writing it back to the module, and Cancel restores the module's value. Display either
  * shows conflicts directly or, when the module has never synchronized, starts a sync and polls
- * once per second with a timer until LastSynch is set, then shows them on the UI thread. One API
- * client, built lazily from the module's remote URL, is shared by these paths.
+ * once per second with a timer until LastSynch is set, then shows them on the UI thread. The wait
+ * ends without a display after a time limit or when the user stops it. One API client, built
+ * lazily from the module's remote URL, is shared by these paths.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.DataObjects;
@@ -44,6 +45,7 @@
         private ICommand m_CancelCommand;
         private ICommand m_ManageRegistrationKeys;
         private ICommand m_DisplayConflictOfInterest;
+        private ICommand m_StopWaitingCommand;
 
         /// <summary>
         /// Null when GetConflictModule returns nothing for the context; the commands check it
@@ -53,9 +55,20 @@
         private bool m_Dirty;
 
         /// <summary>
-        /// Exists only between SynchronizeConflict and the tick that first sees LastSynch set.
+        /// Exists only while the model waits for LastSynch: from SynchronizeConflict until
+        /// EndSynchWait, which runs on completion, on the time limit or on user request.
         /// </summary>
         private System.Timers.Timer m_SynchCheckTimer;
+
+        /// <summary>
+        /// Measures the current wait; it lives as long as m_SynchCheckTimer.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_SynchWatch;
+
+        /// <summary>
+        /// Longest wait for LastSynch before the model gives up and tells the user.
+        /// </summary>
+        private const int SynchTimeoutMinutes = 5;
 
         #endregion Private variables
 
@@ -347,6 +360,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that stops waiting for a running synchronization.
+        /// </summary>
+        /// <value>
+        /// The stop waiting command.
+        /// </value>
+        public ICommand StopWaitingCommand
+        {
+            get
+            {
+                if (m_StopWaitingCommand == null)
+                {
+                    // Only the wait ends: the synchronization itself is not interrupted, and the
+                    // next Display request shows its result if it has finished by then.
+                    m_StopWaitingCommand = new RelayCommand(x => EndSynchWait(), x => IsSynchronizing);
+                }
+                return m_StopWaitingCommand;
+            }
+        }
+
         #endregion ICommand
 
         private void SynchronizeConflict()
@@ -366,7 +399,18 @@
             IsSynchronizing = true;
             // Completion is not taken from this call. It is detected later by polling LastSynch on
             // the module.
-            ConflictClient.ConflictSyncHelper.SyncConflict(Context, Context.Storage.GetCurrentTime());
+            try
+            {
+                ConflictClient.ConflictSyncHelper.SyncConflict(Context, Context.Storage.GetCurrentTime());
+            }
+            catch
+            {
+                // No timer exists yet to clear the flag, so a failed start must release it here.
+                IsSynchronizing = false;
+                throw;
+            }
+
+            m_SynchWatch = System.Diagnostics.Stopwatch.StartNew();
             // Interval of 1000 ms. For example, if LastSynch becomes set 2.5 s after this point,
             // the third tick shows the conflicts.
             m_SynchCheckTimer = new System.Timers.Timer(1 * 1000);
@@ -375,30 +419,49 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the flag reset
-        /// and the dialog are marshalled through JCUIDispatcher.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the end of the
+        /// wait and the dialogs are marshalled through JCUIDispatcher.
         /// </summary>
         private void m_SynchCheckTimerLocal_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (m_Module != null)
-            {
-                if (m_Module.LastSynch.HasValue)
-                {
-                    // Stops, unsubscribes and releases the timer, so polling ends once LastSynch
-                    // is seen.
-                    m_SynchCheckTimer.Stop();
-                    m_SynchCheckTimer.Elapsed -= m_SynchCheckTimerLocal_Elapsed;
-                    m_SynchCheckTimer.Dispose();
-                    m_SynchCheckTimer = null;
-                    JCUIDispatcher.ExecuteUI(() =>
-                    {
-                        // IsSynchronizing is cleared only here, so while it is true a further
-                        // Display request does not start another sync.
-                        IsSynchronizing = false;
-                        ConflictOfInterestHelper.DisplayConflict(m_Module, ref m_API);
-                    });
-                }
-            }
+            bool isSynchronized = m_Module != null && m_Module.LastSynch.HasValue;
+            JCUIDispatcher.ExecuteUI(() =>
+            {
+                // A tick may still be queued when its wait has ended, or when a newer wait has
+                // begun; it must not act on either.
+                if (!ReferenceEquals(sender, m_SynchCheckTimer))
+                {
+                    return;
+                }
+
+                if (isSynchronized)
+                {
+                    EndSynchWait();
+                    ConflictOfInterestHelper.DisplayConflict(m_Module, ref m_API);
+                }
+                else if (m_SynchWatch.Elapsed.TotalMinutes >= SynchTimeoutMinutes)
+                {
+                    EndSynchWait();
+                    JCMsgBox.ShowError(string.Format("La synchronisation des conflits d'intérêts n'est pas terminée après {0} minutes. Veuillez réessayer plus tard.", SynchTimeoutMinutes), BUIStrings.ConflictOfInterest);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Releases the timer and clears IsSynchronizing, so that a further Display request is
+        /// served again. Called on the UI thread only.
+        /// </summary>
+        private void EndSynchWait()
+        {
+            if (m_SynchCheckTimer != null)
+            {
+                m_SynchCheckTimer.Stop();
+                m_SynchCheckTimer.Elapsed -= m_SynchCheckTimerLocal_Elapsed;
+                m_SynchCheckTimer.Dispose();
+                m_SynchCheckTimer = null;
+            }
+            m_SynchWatch = null;
+            IsSynchronizing = false;
         }
     }
 }
